Other parts of the game cannot tell when a citadel's visual has finished building. Ignition spreads over several steps and ends silently, so a panel that already holds the citadel can only guess when it is ready. Let outside code both ask whether a citadel is fully ignited and be notified when that happens. Existing salvo notifications and the ignition sequence must stay as they are.

Ignite is a coroutine. Its last steps are to yield on BuildAlterationController and then set isIgnited to true, and that is where it stops. The moment the citadel becomes ready is therefore recorded in a flag, but nothing is announced. The only event the class declares is SalvoLaunched, which concerns firing and says nothing about readiness. BattleStateGroupPanel looks citadels up by CitadelEncounterGUID and subscribes to SalvoLaunched on the one it finds, so there is already outside code that holds a citadel without being the one that ignites it.

I want two things that work together: a read-only IsIgnited property over the existing flag, and an Ignited event raised at the end of Ignite. Either alone leaves a gap. A property on its own pushes every interested party into polling each frame. An event on its own is useless to someone who obtains the citadel after ignition, because it has already fired and is not replayed. Waiting on the coroutine itself only helps whoever starts it. Reusing SalvoLaunched would be wrong, since its subscribers would react to a salvo that never happened. The new event uses the same EventHandler type as SalvoLaunched, so subscribing looks the same for callers.

Order matters at the end of Ignite. The flag has to be set before the event is raised, so that a handler reading IsIgnited on the sender gets true and not a stale false. The raise also has to come after the alteration controller has been yielded on, otherwise the notification would promise more than is built. As it is the very last statement, an exception thrown by a handler cannot leave the flag unset. With no subscribers the null test skips the call, and ignition ends just as it does now.

Take a panel that subscribes while the alteration controller is still being built. Under the present lines the flag goes from false to true and the panel receives nothing. Under the new lines IsIgnited reads false at subscription, then the panel receives exactly one Ignited call with the citadel as sender and IsIgnited reading true. A panel that arrives later receives no call, but reads true straight away and can proceed. The comment on the event spells out this check, because forgetting it is the likeliest mistake.

A citadel ignited a second time raises the event again, which is what I want, since its visuals are rebuilt. What happens when a citadel is released while ignition is still pending is a separate question; the coroutine is probably stopped along with its object, but that still has to be checked, and I leave it alone. A test should pin down that IsIgnited is false before Ignite completes, that a handler runs once per completed ignition and sees true, that a late subscriber is not called, and that ignition with no subscribers completes normally. SalvoLaunched keeps its declaration, so the existing subscription compiles unchanged.

@@ -58,9 +58,23 @@
 
     public event EventHandler SalvoLaunched;
 
+    /// <summary>
+    /// Raised at the end of each completed Ignite, once the modules and the alteration controller
+    /// are ready. It is not replayed, so a late subscriber must check IsIgnited first.
+    /// </summary>
+    public event EventHandler Ignited;
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True from the end of Ignite until Release.
+    /// </summary>
+    public bool IsIgnited
+    {
+        get { return this.isIgnited; }
+    }
 
     public GalaxyEncounterGroup GalaxyEncounterGroup
     {
@@ -200,6 +214,20 @@
         yield return this.BuildAlterationController();
 
         this.isIgnited = true;
+
+        // Raised after the flag is set, so a subscriber reading IsIgnited already gets true.
+        this.OnIgnited();
+    }
+
+    /// <summary>
+    /// Raises Ignited with empty args; with no subscribers nothing happens.
+    /// </summary>
+    private void OnIgnited()
+    {
+        if (this.Ignited != null)
+        {
+            this.Ignited(this, new EventArgs());
+        }
     }
 
     /// <summary>
